In Pass mode the receiver can be told about the same target-angle crossing more than once. When an encoder reading falls exactly on the target, the arrival is reported, every further reading at that position is reported again, and so is the reading that leaves it. A chain also keeps listening to the angle events after its run has ended, so later movement can still raise notifications. Each arrival at or passage through the target should be reported once, and only until the run finishes or fails. Outside Pass mode nothing should change.

In Pass mode the crossing logic sits in OnAngle. It takes the signed distance df from the current reading to Target, compares it with prevdiff, the distance of the previous reading, and counts a crossing when both lie in the window above -90 and up to 90 and their product is zero or negative. That last comparison is the root of the first problem: a product of zero does not say which of the two distances is zero.

If df is zero, the reading has just reached Target and a report is right. If prevdiff is zero, the previous reading was already on Target, and the arrival has normally been reported by then. The present test treats both alike, so an exact hit is counted on the way in and again on the way out. If the axis rests there, every repeated reading gives zero times zero and is counted too.

Take Circle 4096 and Target 90. A count of 1023 gives 89.912109375 degrees and a distance of -0.087890625. A count of 1024 gives exactly 90 and a distance of 0. A count of 1025 gives a distance of 0.087890625. Today the second reading has a zero product and raises ncross to 1, and the third also has a zero product and raises it to 2. OnTargetAngle runs twice for one passage. If count 1024 arrives three times before 1025, the total is 4.

Exact hits are not exotic. With 4096 counts per turn every count converts to a degree value that a double holds exactly, so round targets such as 45 or 90 are hit precisely whenever the matching count is delivered. A target between two counts never shows the fault, because the sign then changes from one reading to the next and the product is strictly negative once. That makes the behaviour depend on the chosen angle.

The simplest correction would be to make the comparison strict, but then -1, 0, 1 would produce two zero products and no crossing at all. Another would be to reject every reading whose prevdiff is zero. That handles the ordinary passage, but it loses a case that works today: a run whose first reading is already on Target. The first reading cannot count, because prevdiff starts at 400, and today the second reading does. I want to keep that single report.

So I need to remember whether the current stay on Target has already been counted. A private flag, stayCounted, holds this. A reading is suppressed only when prevdiff is zero and the flag is set. The flag is then recomputed: it is true only if the current distance is zero and the stay has been counted, either earlier or by this very reading. Any reading off Target therefore clears it, and the next arrival is free to count.

With the same input, count 1024 is counted and sets the flag. Count 1025 finds prevdiff zero and the flag set, so it is not counted, and the flag goes back to false. ncross ends at 1, and repeating count 1024 does not alter that. A plain passage such as distances -1 then 1 never touches the suppression and still gives one crossing at the second reading. The report for an exact hit also comes at the same reading as before, the one that arrives, so a receiver that acts on the moment of crossing sees no delay.

The touching case deserves a decision. Distances -1, 0, -1 reach Target and turn back. Today that is two crossings; under the new rule it is one, at the arrival. I think that is right, since the axis did reach the requested angle. If it then returns to Target from -1, that is a second arrival and counts again, because the flag was cleared when the axis left.

The start-up case keeps its single report. Distances 0, 0, 1 directly after Reset give nothing at the first reading, one crossing at the second, and now nothing at the third, where the present code counts again. Distances 0, 1 still give one at the second. A jump onto Target from outside the window behaves the same way: the jump itself does not count, but the next reading inside the window does. Reset should clear the flag along with ncross and prevdiff, so that all the crossing state starts fresh, although prevdiff at 400 already keeps a stay at the end of one run from suppressing a reading in the next.

The second problem is the lifetime of the hook. Build assigns OnAngle to OnMirrorAngle or OnPanAngle of AngleInformer, and the finally block in Run only takes care of the writer. After the chain finishes, the informer still holds a reference to it, so any further angle event on that side is compared with the old Target and can reach OnTargetAngle. With the two sides selectable through Mirror, a chain run once on each side could even listen to both events.

I move the hooking out of Build into a small method paired with one that releases it. Both assignments stay as they are; what is new is a private flag saying that a hook is in place. Releasing subtracts OnAngle from both events instead of setting them to null. If another chain has meanwhile put its own handler there, subtraction leaves that handler alone, whereas null would silence it. Removing from both sides also means I need not trust that the public Mirror field still has the value it had when the hook was made. The flag keeps runs without Pass away from AngleInformer altogether.

There are three moments for the release. Run does it first in its finally block, ahead of closing the writer, so a failing Close cannot leave the hook behind. Build does it when it catches an exception, because the error may come after the hook was made and a caller using Build directly has no run to clean up after. Hooking again releases an earlier hook first. A successful direct Build stays hooked, since its chain has yet to run; releasing there would break that use.

Subtracting the only handler leaves the delegate null. That is probably also its state before the first Pass run, so the informer most likely copes with it, but how it raises the events still has to be checked. If readings arrive on another thread, a call already under way when the hook is released may still complete, which I accept. The ncross value is not touched by the release, so it can still be read after a run.

Tests should feed OnAngle directly with Circle 4096 and Target 90: counts 1023, 1024, 1025 give one crossing, the same with 1024 repeated also gives one, and 1023 then 1025 stays at one. They should cover a start on Target, a touch and retreat, a second arrival, and Reset during a stay. For the lifetime, a test should check that after a Pass run, whether it ends normally or throws, angle events no longer change ncross, and that a handler installed by someone else survives the release.

@@ -5,7 +5,8 @@
  * crossing state and runs the chain synchronously, then closes the writer. Unless Motor is set,
  * target-angle crossings are detected in one of two ways: by an AngleFilter on the chain, or in
  * Pass mode by OnAngle receiving encoder counts from AngleInformer. Both paths end in
- * OnTargetAngle, which forwards to the notification object.
+ * OnTargetAngle, which forwards to the notification object. In Pass mode a stay exactly on the
+ * target counts as one crossing, and Run releases the AngleInformer hook when it ends.
  */
 using System;
 using melvania.sc.Deflection;
@@ -81,20 +82,9 @@
                     }
                     else
                     {
-                        // Pass mode stores the target and the encoder's counts per turn for
-                        // OnAngle. It hooks OnAngle to the mirror or the pan angle event of
-                        // AngleInformer, as Mirror selects.
-                        Target = target;
-                        if (Mirror)
-                        {
-                            Circle = om.GetEncoderData().EncMirror;
-                            AngleInformer.Instance().OnMirrorAngle = OnAngle;
-                        }
-                        else
-                        {
-                            Circle = om.GetEncoderData().EncPan;
-                            AngleInformer.Instance().OnPanAngle = OnAngle;
-                        }
+                        // Pass mode watches the angle events itself. The hook stays until Run
+                        // ends, Build fails or the next Pass mode Build replaces it.
+                        HookAngles(target, om);
                     }
                 }
                 ScanRecordParams p = new ScanRecordParams
@@ -122,6 +112,9 @@
             catch (Exception exc)
             {
                 Gen.LogWin.TraceError(exc);
+                // The failure may come after the hook was made, and a failed chain must not go on
+                // listening.
+                UnhookAngles();
             }
 
             return rs;
@@ -152,10 +145,53 @@
         public int ncross;
         public double prevdiff = 400;
 
+        // True while the readings stay exactly on Target and this stay has been counted already.
+        private bool stayCounted;
+
+        // True while OnAngle is hooked to an angle event of AngleInformer.
+        private bool hooked;
+
         public void Reset()
         {
             ncross = 0;
             prevdiff = 400;
+            stayCounted = false;
+        }
+
+        /// <summary>
+        /// Stores the target and the encoder's counts per turn for OnAngle and hooks OnAngle to the
+        /// mirror or the pan angle event of AngleInformer, as Mirror selects. A hook left by an
+        /// earlier Build is released first, so OnAngle never listens to both events.
+        /// </summary>
+        private void HookAngles(double target, OperationModeManager om)
+        {
+            UnhookAngles();
+            Target = target;
+            if (Mirror)
+            {
+                Circle = om.GetEncoderData().EncMirror;
+                AngleInformer.Instance().OnMirrorAngle = OnAngle;
+            }
+            else
+            {
+                Circle = om.GetEncoderData().EncPan;
+                AngleInformer.Instance().OnPanAngle = OnAngle;
+            }
+            hooked = true;
+        }
+
+        /// <summary>
+        /// Releases the hook made by HookAngles, if there is one. OnAngle is taken off both events,
+        /// because Mirror may have changed since. A handler set by somebody else stays in place.
+        /// </summary>
+        private void UnhookAngles()
+        {
+            if (!hooked)
+                return;
+
+            hooked = false;
+            AngleInformer.Instance().OnMirrorAngle -= OnAngle;
+            AngleInformer.Instance().OnPanAngle -= OnAngle;
         }
 
         /// <summary>
@@ -163,7 +199,10 @@
         /// Target into (-180, 180]. A crossing is counted when the previous and current distances
         /// both lie in (-90, 90] and differ in sign or one is zero; the window stops the far-side
         /// jump from +180 to -180 from counting. Example: Target 10, readings 9 then 11 give -1
-        /// then 1, product -1, so one crossing. Always returns true.
+        /// then 1, product -1, so one crossing. A stay exactly on Target counts only once: readings
+        /// 9, 10, 10, 11 give -1, 0, 0, 1 and one crossing, at the first 10. If the reading that
+        /// begins the stay cannot count, as the first one after Reset, the next reading inside the
+        /// window counts instead. Always returns true.
         /// </summary>
         public bool OnAngle(int c, int time)
         {
@@ -174,7 +213,14 @@
             else if (df <= -180)
                 df += 360;
 
-            if (df <= 90 && df > -90 && prevdiff <= 90 && prevdiff > -90 && df * prevdiff <= 0)
+            // After a counted arrival on Target, the further readings there and the one that leaves
+            // also have a zero product, but they belong to the same crossing.
+            bool counted = prevdiff == 0 && stayCounted;
+            bool near = df <= 90 && df > -90 && prevdiff <= 90 && prevdiff > -90;
+            bool cross = near && df * prevdiff <= 0 && !counted;
+            stayCounted = df == 0 && (counted || cross);
+
+            if (cross)
             {
                 ++ncross;
                 OnTargetAngle();
@@ -206,7 +252,9 @@
             }
             finally
             {
-                // The writer is closed and cleared even when building or running throws.
+                // The angle hook is released and the writer is closed and cleared even when building
+                // or running throws. The hook goes first, so a failing Close cannot leave it behind.
+                UnhookAngles();
                 if (w != null)
                     w.Close();
                 w = null;
